The predefined era designation styles are hard to read and easy to get wrong. Every style repeats its own field name as a string literal, and lookup by name relies on the two matching, though nothing enforces it. Each one also ends in two bare true/false values whose meaning is only clear from the constructor, and the six styles with terms repeat the same sign setting. Each style should state only what sets it apart, and its name should not be able to drift from its field. All names, terms, settings and lookup results must stay exactly as they are.

The static fields here are a small table written out in long form. Each one calls the constructor with five positional arguments: a name, two terms and two booleans. Reading an entry such as ADDottedPrefixed means remembering that the fourth argument is the minus sign setting and the fifth is the prefix setting, because at the call they are just false and true on lines of their own.

Two kinds of repetition sit in that table. The first is the name: the field is called ADPlainPostfixed and its first argument is the string "ADPlainPostfixed", typed a second time by hand. The second is the pattern of settings. The six systems that carry terms all pass false for the minus sign, and they split cleanly into those that pass false for the prefix setting and those that pass true.

The name repetition matters more, because ByNameOrDefault looks the string up with GetField among public static fields. The comment there says that each Name equals its field name and that passing a Name therefore returns the same instance. That is true today, but only because eight literals happen to be typed correctly. UserData writes EraDesignationEng.Name into the settings and later passes the stored value to ByNameOrDefault, so the round trip of a user's choice depends on it.

A concrete slip shows the risk. Suppose someone adds a system by copying CEDotted and forgets to change the first argument. The new field compiles, its Name is "CEDotted", and a user who picks it gets CEDotted back after the value is stored and read again. Nothing fails loudly. With nameof on the field itself, a misspelling stops the build, and a rename done with tooling carries the name along.

I use nameof at each field and not a CallerMemberName parameter on the constructor. The attribute would supply the field name from an initializer too, but it needs another import and makes the origin of the name invisible at the field. It would also have to be an optional parameter, so it would move behind the terms. The file already relies on C# 6 for its read-only auto-properties, so nameof asks for nothing new from the language version.

For the settings I add two private static methods, Postfixed and Prefixed, each taking the name and the two terms. Both pass false for useMinusSignIfBeforeEpoch, and they differ only in prefixYearsIfAfterEpoch. The placement then reads as a word at the field, and the fact that a system with terms does not also use a minus sign is explained once, in a comment above the pair.

A single helper with a boolean for the prefix would be shorter, but it would bring back the unexplained true or false that makes the table awkward now. Using named arguments on all eight constructor calls would solve the readability problem alone, yet it would leave the same false repeated six times and every entry as long as before. Going further and sharing the "BC" and "AD" pair between the plain systems would save very little and would hide the terms, which are the part a reader wants to see at the field.

Signed and Absolute do not fit either method. Signed is the only system that passes true for the minus sign, and Absolute passes false for both settings. There are just two of them, and what sets them apart is that one flag, so a third method would cost more than it saves. I keep their direct constructor calls, take the name from nameof, and label the two booleans. The term arguments stay as they are.

Take ADDottedPrefixed as an example. Under the present lines the constructor receives "ADDottedPrefixed", "B.C.", "A.D.", false, true. Under the new lines the field calls Prefixed(nameof(ADDottedPrefixed), "B.C.", "A.D."), which passes the same name and terms on, then false for the minus sign and true for the prefix. The properties end up with the same five values, so a year-sized positive value is still meant to have its term in front.

CE is the matching case on the other side. It receives "CE", "BCE", "CE", false, false today, and Postfixed(nameof(CE), "BCE", "CE") hands over exactly that. This is the one entry where the name and a term are the same text, and the new form helps here: nameof(CE) is plainly the identifier while the quoted "CE" is plainly the term. The comment saying it gives "44 BCE" and "1066 CE" stays correct.

The new methods cannot disturb the lookup. ByNameOrDefault asks for fields, and these are methods, and private ones besides, so a name such as "Prefixed" still finds no field. They also read no static state, so calling them from static field initializers does not depend on the order in which the fields are set up. Each field is still assigned one instance once, so the reference comparisons in DateFormatEnglishSettingsUserCtrl, such as the one against EraDesignationSystemEng.CEDotted, keep working.

One consequence of nameof deserves a written warning. When the name follows the field automatically, renaming a field looks harmless, but a value stored under the old name no longer matches any field and falls back to Default. Renaming a field already has that effect under the present lookup, since it searches by field name and not by the Name property. I extend the comment in ByNameOrDefault to say so, and to say where the name comes from.

No caller has to change. The fields keep their identifiers, type and readonly modifier, and the constructor keeps its signature. The strings are still compile-time constants with the same characters, so a stored setting such as "ADPlainPrefixed" resolves as it does now.

A test should pin the table down independently of how it is built. For each of the eight fields it should compare Name, BeforeEpochTerm, AfterEpochTerm and both booleans with values written out literally, because comparing Name with nameof would miss an accidental rename. It should also pass each literal name to ByNameOrDefault and check for the same reference, and check that "ce" gives Default. Those checks should hold both before and after this work, which is the point of it.

@@ -25,8 +25,9 @@
         public static EraDesignationSystemEng ByNameOrDefault(string name)
         {
             // The lookup is case-sensitive and only sees public static fields, so "ce" and
-            // "Default" (a property) both fall back to Default. Each field's Name equals its field
-            // name, so passing a system's Name returns that same instance. A null name reaches
+            // "Default" (a property) both fall back to Default. Each field takes its Name from
+            // nameof, so passing a system's Name returns that same instance. User settings store
+            // Name, so renaming a field makes a stored choice fall back to Default. A null name reaches
             // GetField, which throws ArgumentNullException.
             FieldInfo fi
                 = typeof(EraDesignationSystemEng)
@@ -66,6 +67,44 @@
         }
 
 
+        // A system with terms does not use the minus sign as well, because its before-epoch term
+        // already marks a negative value. Such systems differ only in their terms and in where the
+        // after-epoch term goes, so the two methods below fix everything else.
+
+        /// <summary>
+        /// Creates a system whose terms both follow the value, as in "44 BC" and "1066 AD".
+        /// </summary>
+        private static EraDesignationSystemEng Postfixed(
+            String name,
+            String beforeEpochTerm,
+            String afterEpochTerm)
+        {
+            return new EraDesignationSystemEng(
+                name,
+                beforeEpochTerm,
+                afterEpochTerm,
+                useMinusSignIfBeforeEpoch: false,
+                prefixYearsIfAfterEpoch: false);
+        }
+
+        /// <summary>
+        /// Creates a system whose after-epoch term goes in front of year-sized values, as in
+        /// "AD 1066". The before-epoch term still follows the value, as in "44 BC".
+        /// </summary>
+        private static EraDesignationSystemEng Prefixed(
+            String name,
+            String beforeEpochTerm,
+            String afterEpochTerm)
+        {
+            return new EraDesignationSystemEng(
+                name,
+                beforeEpochTerm,
+                afterEpochTerm,
+                useMinusSignIfBeforeEpoch: false,
+                prefixYearsIfAfterEpoch: true);
+        }
+
+
         // C#6: Read-only auto-properties
         public String Name {
             get;
@@ -88,11 +127,11 @@
 
         public static readonly EraDesignationSystemEng Signed
             = new EraDesignationSystemEng(
-                "Signed",
+                nameof(Signed),
                 "",
                 "",
-                true,
-                false);
+                useMinusSignIfBeforeEpoch: true,
+                prefixYearsIfAfterEpoch: false);
 
         /// <summary>
         /// There are no terms and no minus sign, so -44 and 44 both render as "44". Renderers
@@ -100,19 +139,14 @@
         /// </summary>
         public static readonly EraDesignationSystemEng Absolute
             = new EraDesignationSystemEng(
-                "Absolute",
+                nameof(Absolute),
                 "",
                 "",
-                false,
-                false);
+                useMinusSignIfBeforeEpoch: false,
+                prefixYearsIfAfterEpoch: false);
 
         public static readonly EraDesignationSystemEng ADPlainPostfixed
-            = new EraDesignationSystemEng(
-                "ADPlainPostfixed",
-                "BC",
-                "AD",
-                false,
-                false);
+            = Postfixed(nameof(ADPlainPostfixed), "BC", "AD");
 
         /// <summary>
         /// With PrefixYearsIfAfterEpoch set, year 1066 gives "AD 1066". A decade gives "120s AD"
@@ -120,46 +154,21 @@
         /// BC".
         /// </summary>
         public static readonly EraDesignationSystemEng ADPlainPrefixed
-            = new EraDesignationSystemEng(
-                "ADPlainPrefixed",
-                "BC",
-                "AD",
-                false,
-                true);
+            = Prefixed(nameof(ADPlainPrefixed), "BC", "AD");
 
         public static readonly EraDesignationSystemEng ADDottedPostfixed
-            = new EraDesignationSystemEng(
-                "ADDottedPostfixed",
-                "B.C.",
-                "A.D.",
-                false,
-                false);
+            = Postfixed(nameof(ADDottedPostfixed), "B.C.", "A.D.");
 
         public static readonly EraDesignationSystemEng ADDottedPrefixed
-            = new EraDesignationSystemEng(
-                "ADDottedPrefixed",
-                "B.C.",
-                "A.D.",
-                false,
-                true);
+            = Prefixed(nameof(ADDottedPrefixed), "B.C.", "A.D.");
 
         /// <summary>
         /// Neither term is prefixed: this gives "44 BCE" and "1066 CE".
         /// </summary>
         public static readonly EraDesignationSystemEng CE
-            = new EraDesignationSystemEng(
-                "CE",
-                "BCE",
-                "CE",
-                false,
-                false);
+            = Postfixed(nameof(CE), "BCE", "CE");
 
         public static readonly EraDesignationSystemEng CEDotted
-            = new EraDesignationSystemEng(
-                "CEDotted",
-                "B.C.E.",
-                "C.E.",
-                false,
-                false);
+            = Postfixed(nameof(CEDotted), "B.C.E.", "C.E.");
     }
 }
